The heat seeker's flight is uneven: it rushes along some stretches of its curve and crawls along others, purely because of how the random bend falls. Its arrival also depends on a physics tick landing very close to the target. If a tick steps over that spot, the missile flies off, never blasts and never returns to the pool. On its first tick it also snaps to face right. It should cover its path at a near-constant pace, still taking about two seconds, always end on the target with its blast, and not snap sideways at launch.

FixedUpdate hands timeCalc straight to CalculateBezierPoint as the curve parameter and then raises it by Time.fixedDeltaTime * movingSpeed. Equal steps in that parameter are not equal distances on a cubic Bezier curve. The missile's real speed is therefore set by the spacing of the control points, and since the bend is random, it differs from one shot to the next.

A concrete curve shows how large this is. Take control points (-10, 0), (0, 10), (0, -10) and (10, 0). The derivative at t = 0 has length about 42.4, and at t = 0.5 it is (15, -15), length about 21.2. With movingSpeed at 0.5 that is roughly 21.2 units per second at launch and 10.6 in the middle, then 21.2 again at the end. Nothing in the code asks for that slowdown.

The second weakness is the end of the flight. The only exit is the test that the missile is less than 0.1 from TargetPosition after it moves, and timeCalc has no upper limit. With a 0.02 second tick the parameter grows by 0.01 and lands almost exactly on 1, so the test normally passes. That success comes from the tick length, not from anything the logic guarantees.

On the same curve with a 0.03 second tick, the parameter goes from 0.99 to 1.005. The missile is about 0.4 units short of the target on one tick and about 0.2 past it on the next, so neither satisfies the test. The polynomial then keeps extrapolating: by t = 2 the position is (90, 180). ReachedTarget is never called, so there is no blast and the object stays in flight.

The third problem is small but shares a cause with the way movement and turning are tied together. CalculateBezierPoint calls LookAtTarget(p) as a side effect. On the first tick t is 0, the point is the start itself, and both differences given to Mathf.Atan2 are zero. That yields an angle of 0, so the missile faces right for a tick whatever direction it was launched in.

I want timeCalc to mean the fraction of the path flown rather than the raw curve parameter. The curve has no simple closed form for its length, so I measure it once at launch: step through it in 40 equal parameter steps, sum the chords, and keep the running distance in a small array. Each tick then turns a fraction of the total length into a distance, finds the pair of samples around it and interpolates the parameter between them.

The obvious alternative is to divide each tick's step by the length of the derivative. That needs no table, but it accumulates error over the flight and misbehaves where the derivative gets close to zero, which a tightly folded curve can produce. Working from the total length has no drift, because every tick computes its position afresh from the fraction flown.

Another option is to make movingSpeed a speed in units per second. That would change how long a shot takes depending on its distance and bend, which is a balance decision I have no reason to make here. Keeping 0.5 as the rate of progress leaves a whole flight at two seconds. Only the distribution of the distance within those two seconds changes.

For the example curve the length is about 23.7, so an even pace is about 11.9 units per second, or 0.24 units per 0.02 second tick. Today the first such tick of movement covers about 0.42. With the table it covers about 0.25, the small excess being the error from interpolating inside one sample interval. Because this curve is symmetric, half the progress still gives t = 0.5 and the same point, (0, 0). 40 samples seem a fair balance, since the measuring happens once per launch and the lookup halves a range of 40 intervals.

For arrival, I cap the progress at 1 before evaluating the curve and treat a progress of 1 as having arrived. At t = 1 only the last control point has a nonzero weight, so the missile stands exactly on TargetPosition when ReachedTarget runs. In the 0.03 second example the tick that would have evaluated 1.005 evaluates 1 and blasts there. I test the progress used for the current position, not timeCalc after its increase, or the blast could go off a tick early, short of the target. The 0.1 test stays beside it, so a missile that comes that close sooner still detonates then, as it does now. Widening that radius instead would not be a cure, because the gap between ticks scales with the curve.

Measuring the curve calls CalculateBezierPoint many times before the missile moves, so that method can no longer rotate the transform. I move the turning into FixedUpdate, just before the position is assigned, which keeps the order that makes the missile face along its movement. LookAtTarget itself returns early when the x and y offsets are both zero, so the first tick keeps the rotation the missile already has from launch.

The lookup has one degenerate case. If the chosen interval has no length, the division would be zero by zero. The search keeps the lower sample at or below the wanted distance and the upper one above it, except when the upper one is the last sample. An empty interval can thus only occur at the very end of the path or on a path with no length at all, and returning the progress itself is right in both cases. On an ordinary curve at progress 1, the interpolation gives exactly 1.

The object is pooled, so the measurements must never survive from one flight to the next. Init already resets timeCalc once the four points are in the list, and that is the natural spot to refill the array. The array has a fixed size, so it can be allocated with the component and overwritten on each launch. The header comment and the summary of movingSpeed both speak of advancing the curve parameter, which stops being accurate, so they need rewording too.

A test should fix the control points and check that successive positions are nearly equal distances apart, allowing a tolerance of several percent for the sampling and leaving out the final shorter step. A second should run with a tick length that does not divide the flight evenly, such as 0.03, and check for exactly one blast, at or within 0.1 of the target, with the missile pooled. A third should launch toward the left and check that the first tick does not turn the missile to angle 0.

@@ -1,8 +1,9 @@
 /*
  * Flies a missile along a cubic Bezier curve from its start to a fixed point and spawns a ground
- * blast there. Init builds the four control points with a random bend. FixedUpdate advances the
- * curve parameter and moves and turns the missile along the curve. ReachedTarget spawns the blast,
- * clears the particle trail and pools the object.
+ * blast there. Init builds the four control points with a random bend and measures the curve.
+ * FixedUpdate advances the fraction of the path flown, so the missile keeps a near-constant pace,
+ * and moves and turns it along the curve. The flight always ends on the target. ReachedTarget
+ * spawns the blast, clears the particle trail and pools the object.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,14 @@
 public class RigHeatSeeker : MonoBehaviour {
 	
 	/// <summary>
-	/// Rate of the curve parameter per second, so running from t = 0 to t = 1 takes two seconds.
+	/// Fraction of the path flown per second, so a whole flight takes two seconds.
 	/// </summary>
 	const float movingSpeed = 0.5f;
+	
+	/// <summary>
+	/// Number of equal steps of the curve parameter used to measure the curve.
+	/// </summary>
+	const int arcSamples = 40;
 	
 	Vector3 TargetPosition;
 	string damageCauser = string.Empty;
@@ -21,7 +27,15 @@
 	float areaOfEffect;
 	List<Vector3> points;
 	
+	/// <summary>
+	/// Fraction of the path flown so far, by distance and not by curve parameter.
+	/// </summary>
 	float timeCalc;
+	
+	/// <summary>
+	/// Distance along the curve from its start to each sample. The last entry is the full length.
+	/// </summary>
+	float[] arcLengths = new float[arcSamples + 1];
 	
 	Vector3 ptA;
 	
@@ -71,18 +85,26 @@
 		points.Add(ptPA);
 		points.Add(TargetPosition);
 		
+		MeasureCurve();
+		
 		timeCalc = 0f;
 		trail.gameObject.SetActive(true);
 	}
 	
 	void FixedUpdate()
 	{
-		ptA = CalculateBezierPoint(timeCalc, points[0], points[1], points[2], points[3]);
+		// A tick can step past the end of the path; the missile then stops on the target.
+		float progress = Mathf.Min(timeCalc, 1f);
+		
+		ptA = CalculateBezierPoint(CurveParameterAt(progress), points[0], points[1], points[2], points[3]);
+		
+		// Turns toward the new point before moving there, so the missile faces along its path.
+		LookAtTarget(ptA);
 		
 		trans.position = ptA;
 		timeCalc += Time.fixedDeltaTime * movingSpeed;
 		
-		if(Vector3.Distance(trans.position, TargetPosition)<0.1f)
+		if(progress >= 1f || Vector3.Distance(trans.position, TargetPosition)<0.1f)
 		{
 			ReachedTarget();
 		}
@@ -90,7 +112,16 @@
 	
 	void LookAtTarget(Vector3 lookPos)
 	{
-		float angle = Mathf.Atan2(lookPos.y - trans.position.y,lookPos.x - trans.position.x) * Mathf.Rad2Deg;
+		float offsetX = lookPos.x - trans.position.x;
+		float offsetY = lookPos.y - trans.position.y;
+		
+		// The missile's own position gives no direction, so it keeps the rotation it has.
+		if(offsetX == 0f && offsetY == 0f)
+		{
+			return;
+		}
+		
+		float angle = Mathf.Atan2(offsetY, offsetX) * Mathf.Rad2Deg;
 		trans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 	}
 	
@@ -110,11 +141,58 @@
 		p += 3 * u * tt * p2;
 		p += ttt* p3;
 		
-		// Turns toward the new point before FixedUpdate moves there, so the missile faces along
-		// its path.
-		LookAtTarget(p);
-		
 		return p;
+	}
+	
+	/// <summary>
+	/// Fills arcLengths for the current control points by adding up straight pieces of the curve.
+	/// </summary>
+	void MeasureCurve()
+	{
+		Vector3 previous = points[0];
+		arcLengths[0] = 0f;
+		
+		for(int i = 1; i <= arcSamples; i++)
+		{
+			Vector3 current = CalculateBezierPoint((float)i / arcSamples, points[0], points[1], points[2], points[3]);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the curve parameter at which the given fraction (0 to 1) of the path is flown.
+	/// </summary>
+	float CurveParameterAt(float progress)
+	{
+		float wanted = progress * arcLengths[arcSamples];
+		int low = 0;
+		int high = arcSamples;
+		
+		// Narrows down to the two neighbouring samples around the wanted distance.
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			
+			if(arcLengths[middle] <= wanted)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		
+		float segment = arcLengths[high] - arcLengths[low];
+		
+		// Only the end of the path, or a path without length, can give an empty segment.
+		if(segment <= 0f)
+		{
+			return progress;
+		}
+		
+		return (low + (wanted - arcLengths[low]) / segment) / arcSamples;
 	}
 
 	void ReachedTarget()
